Make starting and stopping the configuration window handler safe against failures. Today, if one event subscription throws during start, the handlers already attached stay attached, so services keep calling a handler that never started. If one removal throws during stop, the remaining removals are skipped, the request queue is never stopped and the copy-paste temp file is left behind. A failed start should leave no handlers attached. Trouble releasing one area of services should not prevent the other areas, the queue or the temp file from being cleaned up. Callers must still receive the original exception in both cases.

OnStart deletes the copy-paste temp file, attaches a long run of handlers to the application's services one statement after another, starts the request queue and returns true. OnStop removes the same handlers, stops the queue, deletes the temp file again and returns true. Both methods are straight-line code with no failure handling, and the summary on OnStart says as much: an exception from any subscription propagates to the caller.

Propagating is right, but what is left behind is not. A subscription can throw because a service property is null or because an event has custom accessors that fail. When that happens, every statement above it has already taken effect. The services then hold references to an instance whose queue was never started, and they keep calling its handlers. The comment near the top of the list warns about exactly this when a removal is forgotten; a half-finished start produces the same state without anyone forgetting anything.

The stop side is worse, because the steps that matter most come last. A throw in any removal skips every removal below it, then requestQueue.Stop, then CopyPasteTempFile.Delete. One unhealthy service is therefore enough to keep the queue running and leave the temp file on disk, although neither has anything to do with that service.

Take a start where attaching to LibraryPackageManager.LibraryPackageListChanged throws an InvalidOperationException. Under the present lines the caller gets that exception, and the web extension handler attached just before it stays attached, together with everything earlier. Under the new lines the caller gets the same InvalidOperationException, but the handlers attached before it are detached first and the queue has not been started.

Now take a stop where removing StateManager.DeviceSyncRequest throws. At present the window, message center and URL protocol handlers remain attached, the queue is not stopped and the temp file is not deleted. With the change, the profile, plugin and library areas are already released, the queue is stopped, the file is deleted, and only then does the caller see the exception. The rest of the state and window area is still skipped in that case, and I come back to that below.

The shape I want is one attach method and one detach method per area: profile with account and updates, plugins with web extensions, library packages, and state with the window. OnStart calls the four attach methods and starts the queue inside a try block. OnStop goes through the four detach methods and then its own two steps, each run so that a failure is remembered instead of ending the sequence. The existing subscription statements keep their text and their order; they only gain method boundaries around them.

For the failed start I do not need to track which handlers were attached. Removing a handler that was never added to an ordinary C# event does nothing, so running all the detach methods is safe after a partial start. If a service is persistently broken, the order of the lists matters: each detach method follows the same order as its attach method, so everything attached ahead of the failing line is removed before the detach method reaches that line again. I want the comments to state this, since it turns the order from a habit into something the code relies on.

Failures during that rollback are discarded. The exception that broke the start is the one that explains the problem, and a bare throw in the catch block passes it on with its stack trace. I also leave the queue alone there. Its Start is the last call in the try block, so on failure it either was never called or is the call that threw, and I do not know that stopping a queue in that state is safe.

For the stop, the first failure is kept and rethrown at the end through ExceptionDispatchInfo, so the caller gets the same exception object as today, with its original stack trace. Wrapping everything in an AggregateException would report more, but it would change the type that reaches a caller who may catch something specific. The price is that second and later failures are not reported. I accept that, because today those later steps do not run at all.

Nested try and finally blocks in OnStop would be shorter, and I considered them. They would get the queue stopped and the file deleted, but a throw inside a finally block replaces the exception already in flight, and the removals after the broken one would still be skipped. A small helper that runs one step and returns the earliest failure handles every step in the same way and keeps OnStop readable.

Another option is to register each event as a pair of lambdas, one to attach and one to detach, and to run the recorded detachments on stop. That would isolate every event individually and remove the second list. It would also rewrite every subscription in both methods, which is a lot of churn in code where a single mistyped handler is hard to notice. Isolation per area covers the serious consequences. What remains is that a throw inside one area skips the later removals of that same area, and the summary of the detach step should say so plainly.

The order on the success path stays as it is: areas are released in the order the list has now, then the queue stops, then the temp file goes. If stopping the queue fails, the deletion still runs. A request that is still being processed could then probably write the file again, but trying is better than certainly leaving it. The next start deletes the file before anything else, so a leftover does not survive into the following session.

Two existing comments stop being true and have to change with the code. The note beside the subscriptions points at OnStop for the matching removal, and the one beside the removals points back at OnStart; both should refer to the paired methods instead. The summaries of OnStart and OnStop also need the failure behaviour, and the claim that OnStop works in reverse order should go, because the handlers are removed in the same order they are attached. The only new import is System.Runtime.ExceptionServices. The constructor is untouched, so registering the handler as a message server channel works as before.

A test should pin down four things. A start that fails in a later area leaves no handler attached in the earlier ones and surfaces the original exception. A stop with one failing area still releases the other areas, stops the queue and deletes the file before it throws. When two stop steps fail, the first exception is the one that arrives. An ordinary start followed by an ordinary stop returns true both times and leaves nothing attached. The services probably need substitutes whose event accessors can throw; how easily they can be replaced in a test still has to be checked.

@@ -12,6 +12,7 @@
 {
     using System;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
 
     using EvteFen.Devices;
     using EvteFen.Devices.Zalbevan2Devices;
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// Every handler is attached before the request queue starts, so the handlers are already
-        /// in place when queued requests begin to run. This method returns true and has no failure
-        /// branch of its own; an exception from any subscription propagates to the caller.
+        /// in place when queued requests begin to run. If a subscription or the queue start throws,
+        /// the handlers attached so far are detached again and the original exception propagates to
+        /// the caller.
         /// </summary>
         protected override Boolean OnStart()
         {
@@ -30,10 +32,39 @@
             // before this start.
             CopyPasteTempFile.Delete();
 
+            try
+            {
+                this.AttachProfileAndUpdateEvents();
+                this.AttachPluginEvents();
+                this.AttachLibraryPackageEvents();
+                this.AttachStateAndWindowEvents();
+
+                // Start processing requests
+                this.requestQueue.Start();
+            }
+            catch
+            {
+                // Removing a handler that was never attached does nothing, so all areas can be
+                // detached no matter how far the start got. Failures of the detaching itself are
+                // dropped here, because the exception that broke the start is the useful one.
+                this.DetachAllEvents();
+                throw;
+            }
+
+            // OnStart reports success after the queue has been started.
+            return true;
+        }
+
+        /// <summary>
+        /// Attaches the handlers for profile, user account and software update events.
+        /// </summary>
+        private void AttachProfileAndUpdateEvents()
+        {
             // Subscribe to ServiceManager events
             this.EvteFen.ProfileManager.ApplicationListChanged += this.OnApplicationListChanged;
-            // Each += here has a matching -= in OnStop. When you add an event, add its removal
-            // there too, or the service keeps a reference to this handler and calls it after stop.
+            // Each += in an Attach method has a matching -= in the Detach method of the same area.
+            // When you add an event, add its removal there too, at the same position, or the
+            // service keeps a reference to this handler and calls it after stop.
             this.EvteFen.ProfileManager.ApplicationChanged += this.OnApplicationChanged;
             this.EvteFen.ProfileManager.ApplicationProfileChanged += this.OnApplicationProfileChanged;
             this.EvteFen.ProfileManager.ApplicationDefaultProfileChanged += this.OnApplicationDefaultProfileChanged;
@@ -42,6 +73,13 @@
             this.EvteFen.SoftwareUpdateManager.FirmwareUpdateAvailable += this.OnFirmwareUpdateAvailable;
             this.EvteFen.SoftwareUpdateManager.FirmwareUpdateProgress += this.OnFirmwareUpdateProgress;
             this.EvteFen.SoftwareUpdateManager.FirmwareUpdateCompleted += this.OnFirmwareUpdateCompleted;
+        }
+
+        /// <summary>
+        /// Attaches the handlers for plugin, plugin installer and web extension events.
+        /// </summary>
+        private void AttachPluginEvents()
+        {
             this.EvteFen.PluginManager.PluginActionsChanged += this.OnPluginActionsChanged;
             this.EvteFen.PluginManager.PluginStatusChanged += this.OnPluginStatusChanged;
             this.EvteFen.PluginManager.PluginLoaded += this.OnPluginLoaded;
@@ -59,6 +97,13 @@
             this.EvteFen.PluginManager.PluginInstaller.InstallationFinished += this.OnPluginInstallationFinished;
             this.EvteFen.PluginManager.PluginInstaller.ApplicationsToClose.AplicationListChanged += this.OnPluginApplicationsToCloseListChanged;
             this.EvteFen.WebExtensionManager.WebExtensionInstallationFinished += this.OnWebExtensionInstallationFinished;
+        }
+
+        /// <summary>
+        /// Attaches the handlers for library package events, including their downloads.
+        /// </summary>
+        private void AttachLibraryPackageEvents()
+        {
             this.EvteFen.LibraryPackageManager.LibraryPackageListChanged += this.OnLibraryPackageListChanged;
             this.EvteFen.LibraryPackageManager.LibraryPackageContentChanged += this.OnLibraryPackageContentChanged;
             this.EvteFen.LibraryPackageManager.BlobDownloader.DownloadStarted += this.OnDownloadStarted;
@@ -70,6 +115,13 @@
             this.EvteFen.LibraryPackageManager.InstallLibraryPackageFromMarketplaceRequest += this.OnInstallLibraryPackageFromMarketplaceRequest;
             this.EvteFen.LibraryPackageManager.InstallLibraryPackageFromFileRequest += this.OnInstallLibraryPackageFromFileRequest;
             this.EvteFen.LibraryPackageManager.InstallProfileFromFileRequest += this.OnInstallProfileFromFileRequest;
+        }
+
+        /// <summary>
+        /// Attaches the handlers for device state, application-wide and window events.
+        /// </summary>
+        private void AttachStateAndWindowEvents()
+        {
             this.EvteFen.StateManager.DeviceSyncRequest += this.OnDeviceSyncRequest;
             this.EvteFen.StateManager.DeviceStateChanged += this.OnDeviceStateChanged;
             this.EvteFen.StateManager.DeviceStateAdded += this.OnDeviceStateAdded;
@@ -84,24 +136,74 @@
             this.EvteFen.ConfigurationWindow.SendEvent += this.OnConfigurationWindowSendEvent;
             this.EvteFen.MessageCenter.ItemAdded += this.OnMessageCenterItemAdded;
             this.EvteFen.UrlProtocolHandler.Finished += this.OnUrlProtocolHandlerFinished;
-            // Start processing requests
-            this.requestQueue.Start();
-
-            // OnStart reports success after the queue has been started.
-            return true;
-        }
-
-        /// <summary>
-        /// OnStop undoes OnStart in reverse order. It detaches handlers first so no new service
-        /// event reaches this instance, then it stops the queue, and last it removes the temp file.
+        }
+
+        /// <summary>
+        /// OnStop undoes OnStart. It detaches handlers first so no new service event reaches this
+        /// instance, then it stops the queue, and last it removes the temp file. A failing step
+        /// does not keep the later ones from running; the first failure is thrown at the end.
         /// </summary>
         protected override Boolean OnStop()
+        {
+            var failure = this.DetachAllEvents();
+
+            // Stop processing requests
+            failure = RunStopStep(() => this.requestQueue.Stop(), failure);
+            // The temp file is deleted a second time after the queue has stopped, so nothing
+            // written to it during this session remains once the handler is stopped.
+            failure = RunStopStep(() => CopyPasteTempFile.Delete(), failure);
+
+            if (failure != null)
+            {
+                // Rethrows the same exception object and keeps its original stack trace.
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the handlers of every area and returns the first failure, or null if there was
+        /// none. A failure skips the remaining removals of its own area only; the other areas are
+        /// still detached.
+        /// </summary>
+        private Exception DetachAllEvents()
+        {
+            var failure = RunStopStep(this.DetachProfileAndUpdateEvents, null);
+            failure = RunStopStep(this.DetachPluginEvents, failure);
+            failure = RunStopStep(this.DetachLibraryPackageEvents, failure);
+            failure = RunStopStep(this.DetachStateAndWindowEvents, failure);
+            return failure;
+        }
+
+        /// <summary>
+        /// Runs one step without letting its exception escape. It returns the earlier failure if
+        /// there is one, otherwise the exception of this step, otherwise null.
+        /// </summary>
+        private static Exception RunStopStep(Action step, Exception earlierFailure)
+        {
+            try
+            {
+                step();
+                return earlierFailure;
+            }
+            catch (Exception ex)
+            {
+                return earlierFailure ?? ex;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the handlers for profile, user account and software update events.
+        /// </summary>
+        private void DetachProfileAndUpdateEvents()
         {
             // Unsubscribe from ServiceManager events
             this.EvteFen.ProfileManager.ApplicationListChanged -= this.OnApplicationListChanged;
-            // This list must mirror the one in OnStart entry for entry. A handler left attached
-            // keeps this instance reachable from the service, and that handler will still run
-            // after stop.
+            // Each Detach method must mirror its Attach method entry for entry and in the same
+            // order. After a failed start, that order removes everything attached before the
+            // failing line even if the same line fails again here. A handler left attached keeps
+            // this instance reachable from the service, and that handler will still run after stop.
             this.EvteFen.ProfileManager.ApplicationChanged -= this.OnApplicationChanged;
             this.EvteFen.ProfileManager.ApplicationProfileChanged -= this.OnApplicationProfileChanged;
             this.EvteFen.ProfileManager.ApplicationDefaultProfileChanged -= this.OnApplicationDefaultProfileChanged;
@@ -110,6 +212,13 @@
             this.EvteFen.SoftwareUpdateManager.FirmwareUpdateAvailable -= this.OnFirmwareUpdateAvailable;
             this.EvteFen.SoftwareUpdateManager.FirmwareUpdateProgress -= this.OnFirmwareUpdateProgress;
             this.EvteFen.SoftwareUpdateManager.FirmwareUpdateCompleted -= this.OnFirmwareUpdateCompleted;
+        }
+
+        /// <summary>
+        /// Detaches the handlers for plugin, plugin installer and web extension events.
+        /// </summary>
+        private void DetachPluginEvents()
+        {
             this.EvteFen.PluginManager.PluginActionsChanged -= this.OnPluginActionsChanged;
             this.EvteFen.PluginManager.PluginStatusChanged -= this.OnPluginStatusChanged;
             this.EvteFen.PluginManager.PluginLoaded -= this.OnPluginLoaded;
@@ -127,6 +236,13 @@
             this.EvteFen.PluginManager.PluginInstaller.InstallationFinished -= this.OnPluginInstallationFinished;
             this.EvteFen.PluginManager.PluginInstaller.ApplicationsToClose.AplicationListChanged -= this.OnPluginApplicationsToCloseListChanged;
             this.EvteFen.WebExtensionManager.WebExtensionInstallationFinished -= this.OnWebExtensionInstallationFinished;
+        }
+
+        /// <summary>
+        /// Detaches the handlers for library package events, including their downloads.
+        /// </summary>
+        private void DetachLibraryPackageEvents()
+        {
             this.EvteFen.LibraryPackageManager.LibraryPackageListChanged -= this.OnLibraryPackageListChanged;
             this.EvteFen.LibraryPackageManager.LibraryPackageContentChanged -= this.OnLibraryPackageContentChanged;
             this.EvteFen.LibraryPackageManager.BlobDownloader.DownloadStarted -= this.OnDownloadStarted;
@@ -138,6 +254,13 @@
             this.EvteFen.LibraryPackageManager.InstallLibraryPackageFromMarketplaceRequest -= this.OnInstallLibraryPackageFromMarketplaceRequest;
             this.EvteFen.LibraryPackageManager.InstallLibraryPackageFromFileRequest -= this.OnInstallLibraryPackageFromFileRequest;
             this.EvteFen.LibraryPackageManager.InstallProfileFromFileRequest -= this.OnInstallProfileFromFileRequest;
+        }
+
+        /// <summary>
+        /// Detaches the handlers for device state, application-wide and window events.
+        /// </summary>
+        private void DetachStateAndWindowEvents()
+        {
             this.EvteFen.StateManager.DeviceSyncRequest -= this.OnDeviceSyncRequest;
             this.EvteFen.StateManager.DeviceStateChanged -= this.OnDeviceStateChanged;
             this.EvteFen.StateManager.DeviceStateAdded -= this.OnDeviceStateAdded;
@@ -149,13 +272,6 @@
             this.EvteFen.ConfigurationWindow.SendEvent -= this.OnConfigurationWindowSendEvent;
             this.EvteFen.MessageCenter.ItemAdded -= this.OnMessageCenterItemAdded;
             this.EvteFen.UrlProtocolHandler.Finished -= this.OnUrlProtocolHandlerFinished;
-            // Stop processing requests
-            this.requestQueue.Stop();
-            // The temp file is deleted a second time after the queue has stopped, so nothing
-            // written to it during this session remains once the handler is stopped.
-            CopyPasteTempFile.Delete();
-
-            return true;
         }
 
         /// <summary>
